The message dialog works out its height, label height and button positions in three separate places, and two of its constructors are near copies of each other. The icon code likewise repeats the image loading call and the full resource location for every icon. Anyone adjusting the layout or moving the images has to find and change every copy, and a missed one makes dialogs differ depending on how they were built. Each rule should be stated once. Sizes, button positions, icons and everything callers pass or receive must stay exactly as they are.

The height estimate is a single rule: fifty characters count as one line, each line is twenty pixels, and the form adds a fixed minimum on top. Today that rule is spelled out six times. Both message constructors compute it once for the form and once for the label, and SetNewSize does the same again with deltaHeight added. Each of those places then repeats the three assignments that put the buttons HEIGHT_BOTTOM pixels above the form's lower edge.

Nothing is wrong with the results now, because all the copies agree. The weakness is that nothing makes them agree. If someone changes the estimate in the constructors and overlooks SetNewSize, a dialog changes its layout rule the moment a caller resizes it, even with a delta of zero. That is hard to spot in review, since each copy looks reasonable by itself.

The two message constructors differ in just one value. The one taking a message and a title ends with SetButtonPos(1), while the other ends with SetButtonPos(numOfButton). Letting the shorter one delegate to the longer one with a count of 1 removes a whole body and runs InitializeComponent exactly once, as before. The parameterless constructor is a different matter: it keeps the designer sizes instead of estimating from text, so I leave it out of the chain.

For the layout itself I want a private method, SetMessageHeight, that takes the message and a height delta. It computes the text height once, gives it to the label, adds HEIGHT_MINIMUM for the form and then places the three buttons. The constructor passes a delta of 0 and SetNewSize passes its own. An alternative would be for the constructor to call SetNewSize(0, 0), but that is a public method which also handles width and sideways button movement, and the constructor has no business with either.

One detail decides the method's signature. Reading the text from labelMessage inside it would be tempting, because both callers have already stored it there. However, a label given a null text reports an empty string, so a null message would quietly produce a one-line dialog where the constructor currently throws at msg.Length. Passing the string in keeps that exception. SetNewSize passes labelMessage.Text, which is what it measures today.

Take a message of 120 characters. The present constructor lines give 120 / 50 = 2, plus 1 makes 3 lines, so the label is 60 pixels high, the form 160 and the buttons sit at Top 90. Under the new lines textHeight is 60 with a delta of 0, the form becomes 100 + 60 = 160, and the buttons again land at 90. An empty message still counts as one line and gives a form height of 120.

SetNewSize(10, 150) is a call the client interface really makes. With the same 120 characters, the current code sets the form to 170, the label to 70 and the buttons to Top 100, and widens the form by 150. In the new version textHeight is 70, which leads to the same 170, 70 and 100, and the same width is added. Calling it twice still does not accumulate the height delta, because the height starts from the text each time, while the width does accumulate. The comment explaining that contrast stays with the code it describes.

There is a small change of order in SetNewSize: the width now grows after the label and buttons have been given their vertical positions, not between the form height and the label height. None of the vertical values depends on the width, and the width addition reads only the current width, so the outcome is the same. I also keep reading this.Height back before placing the buttons instead of using the computed number, since Windows Forms may limit the height a form actually takes, and the buttons follow the actual height today.

SetIcon has the same kind of repetition on a smaller scale. Both branches end by loading the image with the same call; the only real difference is that the branch for a hidden icon first makes it visible and moves the label aside. Inverting the condition leaves one block for the label adjustment and one load after it. The order within the hidden case is preserved, so if loading fails, the label has already moved, just as it has now.

I deliberately keep the test on pictureBoxIcon.Visible as it is. In Windows Forms that property also depends on whether the parent is shown, so it can answer false for a form that is not yet on screen even after the icon has been switched on. Tracking the icon state some other way might well be worthwhile, but it would change the label position for some call sequences, and this work is meant to leave every result alone.

SetMessageBoxIcon writes out the full resource location in each of four cases, plus once more as an initial value that every case using it overwrites. Only the file name varies, so the common part becomes a constant and SetIcon joins the two. For ICON_ERROR the joined string is Resources.Graphic_Resources.Main_Panel.Shared.msgbox_error.png, character for character what is passed now; the trailing dot belongs to the constant. ICON_EXCLAMATIONMARK, which the client interface also uses, is an alias and still reaches the warning case. I keep the switch instead of building the name from the enum, because the explicit cases are easier to search for and leave the handling of unknown values where it is.

Tests should pin the numbers on both sides of a line boundary: 49 characters give a form height of 120 and 50 give 140, with the label at 20 and 40. They should check that the two-argument constructor matches the three-argument one called with 1, that a null message still throws, and that two SetNewSize calls add the height delta only once. For icons, loading each of the four kinds is enough to catch a mistake in the joined resource name. Since no public signature changes, SimpleMsgBox and the client interface probably need only a rebuild.

@@ -31,6 +31,8 @@
 		private const int HEIGHT_MINIMUM = 100;
 		private const int HEIGHT_BOTTOM = 70;
 
+		private const string ICON_PATH_PREFIX = "Resources.Graphic_Resources.Main_Panel.Shared.";
+
 		public enum MSGBOX_RETURN
 		{
 			RTN_NONE		= 0,
@@ -80,23 +82,8 @@
 			SetButtonPos(1);
 		}
 
-		public MsgBox(string msg, string title)
-		{
-			InitializeComponent();
-									
-			this.Text = title;
-			labelMessage.Text = msg;
-			// Example with a 120-character message: 120/50 = 2, plus 1 gives 3 lines, so the label
-			// is 60 pixels, the form is 160 pixels and the buttons sit at Top 90. An empty message
-			// still counts as one line (Height 120). A null msg throws at msg.Length.
-			this.Height = HEIGHT_MINIMUM + (msg.Length / MAX_LEN_ONE_LINE + 1) * HEIGHT_ONE_LINE;
-			labelMessage.Height = (msg.Length / MAX_LEN_ONE_LINE + 1) * HEIGHT_ONE_LINE;
-			
-			buttonOK.Top = this.Height - HEIGHT_BOTTOM;
-			buttonCancel.Top = this.Height - HEIGHT_BOTTOM;
-			buttonIgnore.Top = this.Height - HEIGHT_BOTTOM;
-			DlgReturn = MSGBOX_RETURN.RTN_NONE;
-			SetButtonPos(1);
+		public MsgBox(string msg, string title) : this(msg, title, 1)
+		{
 		}
 
 		public MsgBox(string msg, string title, int numOfButton)
@@ -105,12 +92,7 @@
 						
 			this.Text = title;
 			labelMessage.Text = msg;
-			this.Height = HEIGHT_MINIMUM + (msg.Length / MAX_LEN_ONE_LINE + 1) * HEIGHT_ONE_LINE;
-			labelMessage.Height = (msg.Length / MAX_LEN_ONE_LINE + 1) * HEIGHT_ONE_LINE;
-			
-			buttonOK.Top = this.Height - HEIGHT_BOTTOM;
-			buttonCancel.Top = this.Height - HEIGHT_BOTTOM;
-			buttonIgnore.Top = this.Height - HEIGHT_BOTTOM;
+			SetMessageHeight(msg, 0);
 			DlgReturn = MSGBOX_RETURN.RTN_NONE;
 			// Button tops are set before SetButtonPos, so the OK button keeps this Top when it is
 			// moved to Ignore's location.
@@ -264,6 +246,23 @@
 		}
 
 		/// <summary>
+		/// Example with a 120-character message and no delta: 120/50 = 2, plus 1 gives 3 lines, so
+		/// the label is 60 pixels, the form is 160 pixels and the buttons sit at Top 90. An empty
+		/// message still counts as one line (Height 120). A null msg throws at msg.Length.
+		/// </summary>
+		private void SetMessageHeight(string msg, int deltaHeight)
+		{
+			int textHeight = (msg.Length / MAX_LEN_ONE_LINE + 1) * HEIGHT_ONE_LINE + deltaHeight;
+
+			this.Height = HEIGHT_MINIMUM + textHeight;
+			labelMessage.Height = textHeight;
+
+			buttonOK.Top = this.Height - HEIGHT_BOTTOM;
+			buttonCancel.Top = this.Height - HEIGHT_BOTTOM;
+			buttonIgnore.Top = this.Height - HEIGHT_BOTTOM;
+		}
+
+		/// <summary>
 		/// With 2, OK and Cancel keep their designer positions (x 32 and 192) and the middle slot
 		/// is left empty. With 3, all buttons are shown. Any other count, including 0 or negative,
 		/// shows only OK and moves it to the Ignore slot at x 112.
@@ -325,22 +324,12 @@
 		/// <param name="nWidth">width difference value in pixel</param>
 		public void SetNewSize(int deltaHeight, int nWidth)
 		{
-			// get Text length
-			string szText = labelMessage.Text;
-			
-			// calculate new height
-			this.Height = HEIGHT_MINIMUM + (szText.Length / MAX_LEN_ONE_LINE + 1) * HEIGHT_ONE_LINE + deltaHeight;
-			// new width
-			this.Width += nWidth;
 			// Height is worked out again from the text on each call, so repeated calls do not
 			// stack deltaHeight. The width change, by contrast, is added to the current width each
 			// time.
-			labelMessage.Height = (szText.Length / MAX_LEN_ONE_LINE + 1) * HEIGHT_ONE_LINE + deltaHeight;
-
-			// adjust button position
-			buttonOK.Top = this.Height - HEIGHT_BOTTOM;
-			buttonCancel.Top = this.Height - HEIGHT_BOTTOM;
-			buttonIgnore.Top = this.Height - HEIGHT_BOTTOM;
+			SetMessageHeight(labelMessage.Text, deltaHeight);
+			// new width
+			this.Width += nWidth;
 			// The buttons shift by half the width change, using integer division, so a width
 			// change of 41 moves them 20 pixels.
 			buttonOK.Left = buttonOK.Left + nWidth / 2;
@@ -355,45 +344,34 @@
 		/// the icon width (48). Later calls just swap the image, so the label is never shifted
 		/// twice.
 		/// </summary>
-		private void SetIcon(string path)
-		{
-			if (this.pictureBoxIcon.Visible)
-			{
-				pictureBoxIcon.Image = ResourceHelper.LoadBitmap(Resources.ResourcesInterface.Assembly, path);
-			}
-			else
+		private void SetIcon(string fileName)
+		{
+			if (!this.pictureBoxIcon.Visible)
 			{
 				this.pictureBoxIcon.Visible = true;
 				this.labelMessage.Width = this.labelMessage.Width - this.pictureBoxIcon.Width;
 				this.labelMessage.Left = this.labelMessage.Left + this.pictureBoxIcon.Width;
-
-				this.pictureBoxIcon.Image = ResourceHelper.LoadBitmap(Resources.ResourcesInterface.Assembly,path);
-			}
+			}
+			this.pictureBoxIcon.Image = ResourceHelper.LoadBitmap(Resources.ResourcesInterface.Assembly, ICON_PATH_PREFIX + fileName);
 		}
 		public void SetMessageBoxIcon(MSGBOX_ICON msgIcon)
 		{
-			string	szImagePath = "Resources.Graphic_Resources.Main_Panel.Shared.msgbox_warning.png";
-
 			switch (msgIcon)
 			{
 				case MSGBOX_ICON.ICON_WARNING:
-					szImagePath = "Resources.Graphic_Resources.Main_Panel.Shared.msgbox_warning.png";
-					SetIcon(szImagePath);
+					SetIcon("msgbox_warning.png");
 					break;
 					
 				case MSGBOX_ICON.ICON_ERROR:
-					szImagePath = "Resources.Graphic_Resources.Main_Panel.Shared.msgbox_error.png";
-					SetIcon(szImagePath);
+					SetIcon("msgbox_error.png");
 					break;
 					
 				case MSGBOX_ICON.ICON_INFORMATION:
-					szImagePath = "Resources.Graphic_Resources.Main_Panel.Shared.msgbox_information.png";
-					SetIcon(szImagePath);
+					SetIcon("msgbox_information.png");
 					break;
 					
 				case MSGBOX_ICON.ICON_QUESTION:
-					szImagePath = "Resources.Graphic_Resources.Main_Panel.Shared.msgbox_question.png";
-					SetIcon(szImagePath);
+					SetIcon("msgbox_question.png");
 					break;
 
 				default:
